The paging test for missed changes only counts how many changes were processed. It would still pass if a change were processed twice while another was skipped, or if processed changes were never accepted and stayed missed. It should also prove each change is handled once and none remain.

Missed_changes_past_a_full_page_are_drained_too builds a MissedChanges fake with 1001 changesets under one rule and starts an EventsChangesHandler on it. It then asserts that processor.Changes.Count is 1001. The fake serves GetMissedChanges(changesetsLimit) by taking the first changesetsLimit entries of its list, and it drops entries only when AcceptChange is called with a matching Identity. So the draining loop moves forward only because the handler accepts what it has processed. The count alone cannot show that. A handler that re-read an unaccepted page and stopped at some other bound could still record 1001 entries, several of them the same DChange, and leave changes behind on the server.

I want two extra facts pinned. The first is that the 1001 recorded changes are 1001 different DChange instances. The fake creates a new DChange for each changeset, and the handler very probably passes those same instances to Process, so a reference-based Distinct count is the right check. Value equality is not safe here, because every fake DObject has the default Id and DChange may compare by value. The second is that the fake has nothing left once StartListen returns. For that the fake needs a read-only Remaining count taken under the same lock as its other members. Reading _missed by reflection from the test would be clumsier.

Take the present run. Each changeset is processed and accepted once, so Changes holds 1001 entries, 1001 distinct references, and Remaining is 0. Now suppose a handler re-processed the first page without accepting it. It could still reach a count of 1001, but the distinct count would fall below 1001 and Remaining would be above 0, so the strengthened test fails where the old one passes.

Remaining is new and public on the private nested fake, so nothing elsewhere is affected. ReferenceEqualityComparer comes from System.Collections.Generic, which the file already imports, and IEqualityComparer is contravariant, so it works with a sequence of DChange. The existing count assertion and its comment stay as they are. The new assertions come after it, with a short comment explaining them.

@@ -165,6 +165,10 @@
         // The count is checked as soon as StartListen returns, so all 1001 changes must be
         // processed by then.
         Assert.Equal(1001, processor.Changes.Count);
+        // Every missed change is processed exactly once, none repeated across pages, and each is
+        // accepted, so nothing stays missed on the fake server.
+        Assert.Equal(1001, processor.Changes.Select(c => c.Item2).Distinct(ReferenceEqualityComparer.Instance).Count());
+        Assert.Equal(0, events.Remaining);
     }
 
     private class Connected : IConnected
@@ -200,6 +204,16 @@
         }
 
         public List<Tuple<Guid, DChangesetData[]>> GetMissedChanges() => GetMissedChanges(int.MaxValue);
+
+        /// <summary>Number of missed changesets not yet accepted.</summary>
+        public int Remaining
+        {
+            get
+            {
+                lock (_missed)
+                    return _missed.Count;
+            }
+        }
 
         public void AcceptChange(Guid changeId, Guid ruleId)
         {
